Running CalcPortPositionDict more than once on the same PortDetector goes wrong. The sides handed out by the first run still count as taken, so ports move to other sides, the same letter ends up on two sides, and once every side is occupied the call never returns. For a topology editor, that means a misdrawn device or a frozen window.

Every run should give the same sides as a first run on that physics string, and always finish. A run that fails should leave the earlier sides untouched. Results of a single run must stay as they are.

CalcPortPositionDict walks the port letters, asks InitPortPositionFromPortChar for a side for each one present, and adds the pair to portPositionToPortCharDict. That dictionary is a readonly field created with the object and filled in place, and nothing in the calculation empties it. The same field is what CorrectPortPositionIfNeed consults to decide whether a side is free. So one object plays two roles: it is the published answer for lookups, and it is the scratch record of which sides the current run has used up.

On a first run the two roles coincide and all is well. On a second run they do not. The field already holds every port of the first run, so each port finds its preferred side occupied, usually by itself, and is pushed on. The Add call never complains, because the correction has already steered it to an unused key. The damage is therefore silent until the sides run out, and then the while loop has no exit, since every value it steps through is in the dictionary.

The documented example, physics "EE E", shows it. The first run gives A the Left side, B the Right side, and D, finding Left taken, wraps to Top. Three sides are now used. On a second run under the present lines, A prefers Left, finds it taken, passes Top, which is taken too, and settles on the one side still free. A now sits on two sides. Then B asks for Right, finds it taken, and steps round a full map forever.

A shorter string only delays this. With "EE" the first run leaves A on Left and B on Right. The second run moves A from Left to Top and B from Right to whatever free side comes next, which is Bottom. All four sides are then occupied by two ports, and a lookup for an empty side would be answered with a port that is drawn elsewhere. A third run hangs on A. With the new lines, "EE" gives Left and Right on every run, and "EE E" gives Left, Right and Top on every run.

The smallest remedy would be to clear the field at the start of the run. That cures the repeat, but it leaves the field doing both jobs, and it opens a different gap. InitPortPositionFromPortChar throws ArgumentOutOfRangeException for a letter it has no side for. If a run cleared the map and then threw, a detector that had been answering correctly would be left with half a map. I prefer to work the sides out in a local dictionary and assign it to the field as the last step, so the field only ever holds a finished calculation.

Another route would be to return early when the map already has entries. I do not like it, because it makes the second call a quiet no-op that depends on the first having been complete, and a map left partial by an exception would then be frozen in that state. Bounding the while loop is no better: it would turn the hang into an exception or an arbitrary side, while the duplicate entries that come before it would remain. The cause is what counts as taken, so that is what I change.

For the local dictionary to matter, the collision check has to look at it and not at the field. I therefore pass it through InitPortPositionFromPortChar into CorrectPortPositionIfNeed. Once they receive it, neither helper needs anything from the instance, so I make both static. That is more than tidiness: a static helper cannot slip back to reading the published map, which is exactly the mistake that causes the trouble today. Both are private, so nothing outside the class is affected by the new parameters.

The loop itself can stay as it is. Within one run each letter is placed once, and any letter beyond A to D throws before it reaches the correction. When the last of four ports looks for a side, at most three are taken, so stepping from value to value with the wrap from Left to Top must reach a free one. This relies on PinDirection running through its four sides without gaps, which the present stepping already assumes.

The field has to lose its readonly modifier, since it is now replaced and not filled. It still starts as an empty dictionary, so a lookup before any calculation goes on finding no side, as the header comment describes. One small difference shows in the failing case: a first run that throws leaves the map empty, where today it keeps the ports placed before the exception. The exception itself still reaches the caller, and I think an empty map is the more honest state after it.

Single runs must not move. The letters are visited in the same order, the preferences are the same, and the local dictionary starts empty just as the field does on a fresh object, so each port meets the same occupied sides as before. EtherCatTopologyElementFactory builds its detector from the device identity's physics string, and that constructor call is unaffected. Whether any caller runs the calculation twice on one detector still has to be checked, but the method is public and nothing about it warns against doing so.

Tests should pin the repeat directly. For "EE E", I would run the calculation three times and check after each run that Left, Right and Top answer with A, B and D, and that the remaining side answers null. The same test with all four ports present, under a timeout, covers the full map, where today's second run hangs on its first port. A single-run check of the documented sides guards against the placement itself shifting. The comments also need to follow: the header should say that a repeat replaces the map, and the helpers should say that taken means taken within the same run.

@@ -1,8 +1,9 @@
 /*
  * Gives each port letter present in a physics string a side of the device symbol, and later finds
  * the port on a given side. CalcPortPositionDict must run before GetPortForPosition, which returns
- * null for any side not in the map. When a preferred side is already taken, the port moves on to
- * the next free PinDirection.
+ * null for any side not in the map. It may run again: each run works out a new map from the same
+ * physics string and replaces the earlier one. When a preferred side is already taken in the map
+ * being worked out, the port moves on to the next free PinDirection.
  */
 namespace BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.ViewModel.Port
 {
@@ -16,15 +17,25 @@
     public class PortDetector : IPortDetector
     {
         private readonly string physics;
-        private readonly Dictionary<PinDirection, PortChar> portPositionToPortCharDict = new Dictionary<PinDirection, PortChar>();
+
+        // The map of the last complete calculation, empty until there is one. It is replaced as a
+        // whole and never filled in place.
+        private Dictionary<PinDirection, PortChar> portPositionToPortCharDict = new Dictionary<PinDirection, PortChar>();
 
         public PortDetector(string physics)
         {
             this.physics = physics;
         }
 
+        /// <summary>
+        /// Works out a side for every port in the physics string. Each run starts with all sides
+        /// free, so a repeated run gives the same sides. The earlier map stays in use until the new
+        /// one is complete.
+        /// </summary>
         public void CalcPortPositionDict()
         {
+            var calculatedPositions = new Dictionary<PinDirection, PortChar>();
+
             // Each PortChar value serves as an index into physics, and values at or past its
             // length are skipped, so a shorter string yields fewer ports.
             foreach (var portCh in
@@ -34,12 +45,14 @@
                 // A space marks a position with no port.
                 if (physic != ' ')
                 {
-                    var portPosition = InitPortPositionFromPortChar(portCh, physic);
-                    this.portPositionToPortCharDict.Add(
+                    var portPosition = InitPortPositionFromPortChar(portCh, physic, calculatedPositions);
+                    calculatedPositions.Add(
                         portPosition,
                         (PortChar)portCh);
                 }
             }
+
+            this.portPositionToPortCharDict = calculatedPositions;
         }
 
         public IDevicePortViewModel GetPortForPosition(IPortsCollection<IConfiguredPortViewModel> availablePorts, PinDirection portPosition)
@@ -55,11 +68,17 @@
             return availablePorts.FirstOrDefault(x => ((IEtherCatConfiguredPortViewModel)x)?.PortData.Name == portChar.ToString());
         }
 
-        private PinDirection CorrectPortPositionIfNeed(PinDirection portPosition)
+        /// <summary>
+        /// Returns the given side if it is free in takenPositions, otherwise the next free one.
+        /// </summary>
+        private static PinDirection CorrectPortPositionIfNeed(
+            PinDirection portPosition,
+            Dictionary<PinDirection, PortChar> takenPositions)
         {
             // Steps to the next PinDirection value, wrapping from past Left back to Top, until one
-            // is not yet taken.
-            while (this.portPositionToPortCharDict.ContainsKey(portPosition))
+            // is not yet taken. Only ports placed in the same run count as taken, so the ports A to
+            // D never run out of sides.
+            while (takenPositions.ContainsKey(portPosition))
             {
                 portPosition++;
                 if (portPosition > PinDirection.Left)
@@ -74,9 +93,12 @@
         /// <summary>
         /// A and B depend on their physics character while C and D have fixed preferences. With
         /// physics "EE E", A takes Left and B takes Right. D then finds Left taken and wraps to
-        /// Top.
+        /// Top. The sides in takenPositions are those given out so far in the same run.
         /// </summary>
-        private PinDirection InitPortPositionFromPortChar(int portCh, char physic)
+        private static PinDirection InitPortPositionFromPortChar(
+            int portCh,
+            char physic,
+            Dictionary<PinDirection, PortChar> takenPositions)
         {
             PinDirection portPosition;
             switch ((PortChar)portCh)
@@ -98,7 +120,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return this.CorrectPortPositionIfNeed(portPosition);
+            return CorrectPortPositionIfNeed(portPosition, takenPositions);
         }
     }
 }
